Creating a configuration control port always builds its converter and its header loader, even if that port is never asked for either. Ports are created during device and function setup, so this work falls into a phase where it often brings no benefit. Creating a port should cost next to nothing beyond the base class. Each helper should be paid for only when it is first requested, and a failure while building one may then surface at that request. Every request must still get the same instance, also from several threads, and after dispose both must still come back as null.

The constructor of the control port does two things after calling base(false): it builds a converter and stores it in _Converter, and it builds a HeaderLoader and stores it in _HeaderLoader. Nothing in the constructor uses either object. They are only there so that GetConverter and GetHeaderFileHandler can hand them out later. The cost of both is therefore paid by every port, whatever that port goes on to do.

The class comment describes a setup phase in which control parts communicate their need for services according to RequiredServiceAttribute. That phase is about ports existing and declaring what they need, not about converting data or reading headers. The hot path here is port creation, and the two allocations in the constructor are the only work this class adds to it. How expensive the two constructors are still has to be measured; a header loader probably does more than set a few fields, but I do not want to rest the argument on that. Deferring them is worthwhile as long as some ports never need both.

The direct remedy is to build each helper the first time its accessor is called. What makes this less trivial than a null check is that null already has a meaning in this class. BeginDispose sets both fields to null, and its comment states that the accessors return null from then on. A plain "create if null" would quietly build a fresh converter after dispose and break that statement. So I need to tell "not built yet" apart from "released", and a separate boolean, _HelpersAvailable, does that.

I set that boolean in the constructor body rather than in a field initializer, for a specific reason. In C# field initializers run before the base constructor, while the body runs after it. Today, if the base constructor were to call one of the virtual accessors, it would get null, because the fields are only assigned in the body. With the flag set in the body, such a call still gets null. Whether the base class does this would have to be checked there, but this way the answer does not matter.

Threading is the second point. At present both objects exist before the constructor returns, so two threads calling GetConverter on the same port cannot end up with different instances. An unguarded lazy creation would lose that: both threads could see null, both could build, and one would keep an object that the port no longer holds. The present constructor comment promises that every call sees the same converter instance, so creation takes place under a lock, with the field checked again inside it.

I do not want to replace a cost at creation with a cost on every access, though. Once a helper exists, its accessor reads the field into a local and returns it without touching the lock. For that to be sound the fields have to be volatile, so that a thread which sees the reference also sees a fully constructed object. Reading into a local matters too: testing the field and then reading it again could return null if dispose ran between the two reads.

Lazy<T> would be the obvious library alternative. It would still need a holder object per helper in the constructor, and the accessors would still need a null check for the time after dispose. It also depends on a framework version that I would have to confirm for this project. A lock, a flag and two volatile fields need nothing beyond the language, and they put creation and release under the same guard. Sharing static helpers across all ports would save even more, but it would turn per-port instances into global ones, and I cannot assume that they carry no state.

BeginDispose keeps its order: the base cleanup runs first and the helpers are released afterwards. If the base cleanup asks for a converter that was never built, it is built at that point, so the base gets a usable object just as it does now. The release then clears the flag and both fields under the lock. That closes the awkward race in which one thread is halfway through building a converter while another disposes: either the creation finishes first and is cleared, or the release comes first and the creator finds the flag false and returns null.

Take a port that is created and disposed without any request. Under the present lines it builds two helpers, one converter and one header loader, and then drops both. Under the new lines it builds zero helpers; the only extra allocation is the small lock object. If the same port receives three GetConverter calls and no header request, the present lines still build two helpers, while the new ones build one converter, return that same reference three times and never build a header loader. A GetConverter call after BeginDispose gives null in both versions.

One difference can be noticed. If either helper's constructor throws, the exception appears today while the port is being created; afterwards it appears at the first request for that helper. The field then stays null and the flag stays true, so a later request tries again. I consider that acceptable, since a port that never needs the helper is no longer brought down by it. Any side effect in those constructors moves to the same moment, which is worth a look before this goes in.

Some comments have to follow the code. The constructor comment says that the converter is created there, and the dispose comment says that both helpers are still set during base cleanup; neither would be true any more. The statement about a single instance belongs with the accessor now, and the class comment should mention that creating a port is meant to stay cheap, so that nobody moves the construction back without a thought.

Tests can reach the protected accessors through a small derived class. They should pin down that repeated calls return the same reference, that several threads racing on a new port all get one and the same instance, and that both accessors return null after BeginDispose, both when the helpers had been requested before and when they had not. The last case is the one that a naive lazy version would fail.

@@ -14,6 +14,8 @@
     /// communication of the BrinoLin ControlParts among themselves and with the masters.
     /// During device/function setup phase the BrinoLin ControlParts (Control and ControlPorts) are communicating information
     /// about the need of service-instances according to RequiredServiceAttribute.
+    /// Creating the port is kept cheap for that phase: the converter and the header loader are only
+    /// built when they are requested for the first time.
     /// </summary>
     [ControlPort]
     [RequiredService("t_DeviceModel", "PORT_DIRECTOFFLINEDATA", "OfflineDataDefaultPortAlias", typeof(IBaseSubscriptionServer))]
@@ -32,8 +34,18 @@
         /// Must match the alias used by the RequiredService attributes for PORT_FUNCTIONMANAGEMENT.
         /// </summary>
         private const string NameFunction = "OfflineFunctionPortAlias";
-        private BrinoLin2Fdi _Converter;
-        private HeaderLoader _HeaderLoader;
+        /// <summary>
+        /// Guards creation and release of the converter and the header loader.
+        /// </summary>
+        private readonly object _HelperLock = new object();
+        /// <summary>
+        /// True from construction until BeginDispose has released the helpers. It tells a helper that
+        /// was not requested yet from one that was released and must not be built again.
+        /// </summary>
+        private bool _HelpersAvailable;
+        // Null until first requested. Volatile because they are read without the lock once they are set.
+        private volatile BrinoLin2Fdi _Converter;
+        private volatile HeaderLoader _HeaderLoader;
 
         #region Ctors
 
@@ -42,10 +54,9 @@
         /// </summary>
         public ConfigurationControlPort() : base(false)
         {
-            // Created once per control port and handed out by GetConverter, so every call sees the
-            // same converter instance.
-            _Converter = new BrinoLin2Fdi();
-            _HeaderLoader = new HeaderLoader();
+            // The converter and the header loader are not built here, because many ports may never
+            // be asked for them. From now on the accessors may create them.
+            _HelpersAvailable = true;
         }
 
         /// <summary>
@@ -56,12 +67,17 @@
         /// <param name="handle">Unique handle that indicates a device/function instance which was created by Main-Port.</param>
         public override void BeginDispose(int handle)
         {
-            // Base cleanup runs first, while the converter and header loader are still set.
+            // Base cleanup runs first, while the converter and header loader can still be requested.
             base.BeginDispose(handle);
 
-            // After this, GetConverter and GetHeaderFileHandler return null for this instance.
-            _Converter = null;
-            _HeaderLoader = null;
+            // After this, GetConverter and GetHeaderFileHandler return null for this instance,
+            // whether or not the helpers had been built before.
+            lock (_HelperLock)
+            {
+                _HelpersAvailable = false;
+                _Converter = null;
+                _HeaderLoader = null;
+            }
         }
 
         #endregion
@@ -91,7 +107,22 @@
 
         protected override ISomething2Fdi GetConverter()
         {
-            return _Converter;
+            // Built once per control port, so every call sees the same converter instance.
+            BrinoLin2Fdi converter = _Converter;
+            if (converter != null)
+            {
+                return converter;
+            }
+
+            lock (_HelperLock)
+            {
+                if (_Converter == null && _HelpersAvailable)
+                {
+                    _Converter = new BrinoLin2Fdi();
+                }
+
+                return _Converter;
+            }
         }
 
         protected override ParametrizationContextEnum GeParametrizationContext()
@@ -102,7 +133,22 @@
 
         protected override IHeaderLoader GetHeaderFileHandler()
         {
-            return _HeaderLoader;
+            // Built once per control port, in the same way as the converter.
+            HeaderLoader headerLoader = _HeaderLoader;
+            if (headerLoader != null)
+            {
+                return headerLoader;
+            }
+
+            lock (_HelperLock)
+            {
+                if (_HeaderLoader == null && _HelpersAvailable)
+                {
+                    _HeaderLoader = new HeaderLoader();
+                }
+
+                return _HeaderLoader;
+            }
         }
     }
 }
